The revenue grade (Lousy, Normal, Good) and the position on the evaluation scale come from different sums, so a scene graded Normal can still sit at the very bottom of the bar. Nothing tells the player how much more revenue the next grade takes either. Screens should be able to get a scale position that always falls in the band of the current grade, where each band begins, which grade comes next, and the revenue still missing to reach it. Existing grades, percentages and bounds must keep returning exactly what they return today.

There are two separate measures of revenue here. GetCurrTotalRevenueSectionPercent divides revenue without terrain upgrades by the Good bound of EvaluateSection and clamps the result to 0..1. GetCurrRevenueEvaluate takes the same revenue, multiplies it by the lowest supervisor income, raised to at least 1, and by 100, and compares that product against TerrainCfgHelper.GetBestMultiples. Each is sensible alone, but nothing ties them together, so a position from the first and a grade from the second can contradict each other.

The figures already in the comments show it. Take sections 20, 50 and 100, multiples 100 and 300, revenue 2 and supervisor income 0.5. The product is 2 × 1 × 100 = 200, so the grade is Normal. The scale position is 2 / 100 = 0.02, deep inside the Lousy band, which covers the first 0.2 of the scale. A screen that draws both would show a Normal label over an almost empty bar.

The second gap is the distance to the next grade. The product and the multiples it is compared with are locals of GetCurrRevenueEvaluate, and only the enum leaves the method. A screen that wants to say how much revenue is missing would have to repeat the formula, including the floor on income and the factor of 100, and that copy would drift as soon as the grading rule changed.

The obvious shortcut is to change GetCurrTotalRevenueSectionPercent so that it follows the grade. I decide against that. It is public, its comment documents a definite meaning, and whatever reads it today would see different numbers. A second getter beside it leaves existing results alone and lets each screen choose. I do extend the old getter's comment to say that supervisor income is left out of it and to point to the grade-aligned one, because the two names are close enough to confuse.

For the new position, I map progress through the grade's own range onto that grade's band. Lousy runs from 0 to the first multiple and Normal from the first to the second. The position is the start of the band plus the band's share times that progress. The share already comes from GetTotalRevenueSectionPercentByEvaluate, so the only missing piece is where a band begins. I make that public as well, since a screen placing marks on the bar needs the same number.

With the example above, progress is (200 - 100) / (300 - 100) = 0.5. Normal starts at 0.2 and covers 0.3, so GetCurrRevenueEvaluateSectionPercent gives about 0.35, in the middle of the Normal band and in agreement with the label. The old getter still gives 0.02 for the same state. The shares are floats, so the sum is 0.35 only up to float rounding.

Good needs a decision. The grading reads two multiples, and nothing above the second serves as a ceiling, so there is no range through which to measure progress. I report 1 there, a full bar. That means the position jumps from just under 0.5 to 1 when Normal turns into Good with those sections. I prefer the jump to an invented ceiling, and the summary comment states it so nobody takes it for a rounding fault.

The missing amount is best expressed in the unit of the revenue itself, not of the product, because revenue is what the player raises. It is the upper multiple minus the product, divided by the income factor times 100. For the example that is (300 - 200) / 100 = 1, and revenue 3 does give 300. A ratio such as "multiply revenue by 1.5" would be tempting, but it breaks down at zero revenue, whereas a difference stays finite because the divisor is never below 100.

A lower case behaves the same way. With revenue 0.5 and income 0.5 the product is 50, below the first multiple of 100, so the grade is Lousy. The position becomes 0 + 0.2 × 0.5 = 0.1 and the missing revenue is (100 - 50) / 100 = 0.5. Adding it gives revenue 1 and product 100. The first comparison is a strict less-than, so landing exactly on 100 already leaves Lousy, and the reported amount is enough to move up.

The amount assumes supervisor income stays as it is. If income rises above 1 the factor grows and the same grade takes less revenue, so the figure describes the current scene and is no fixed target. With income 2 and revenue 0.5, for instance, the product is already 100 and the scene has left Lousy. I put that assumption in the comment instead of trying to forecast income.

To keep one rule in one place, I split the body of GetCurrRevenueEvaluate into three private steps: the income factor with its floor, the product, and the comparison. The new getters compute the product once and grade that same number, so the grade used for the band and the value used for the progress cannot come from two different moments. Calling the public grade getter and then recomputing the product would read the revenue twice for no benefit.

The split must not alter any grade. The product keeps its order, revenue times the floored income and then times 100, because folding 100 into the factor first could shift the last bit of a double and tip a value sitting on a bound. The income is still read before the revenue, and the multiples last. In the missing amount I do multiply the factor by 100 for the divisor, which is harmless since no grade depends on it.

The next grade is a simple mapping: Lousy leads to Normal, and everything else to Good, with Good returning itself and a missing amount of 0 beside it. I avoid adding one to the enum value, since its numbering belongs to its own definition and nothing here depends on it. The opening comment of the class also has to change, because the next-grade and missing-revenue getters, like the grade getter, do not read the settings row, and it names the exceptions explicitly.

Tests should pin the three grades before and after for the same inputs, with a product exactly on the first multiple among them. For the position, they should check 0.1, 0.35 and 1 with a small tolerance, and that each result lies inside its own band. For the missing amount, 0.5, 1 and 0 cover the cases, plus zero revenue, where the answer is the first multiple over 100. Awkward fractions need a tolerance too, since adding the amount back can land a hair short of the bound.

@@ -1,9 +1,11 @@
 /*
  * Keeps a single general settings row from Init and exposes its values as getters, a few of them
- * derived. Every getter except GetBuyPassExpScale and GetCurrRevenueEvaluate reads that row, so
- * Init must run first. Revenue evaluation works in two ways: the section helpers scale against
- * EvaluateSection, while GetCurrRevenueEvaluate compares a product of revenue and supervisor
- * income against TerrainCfgHelper.GetBestMultiples.
+ * derived. Every getter except GetBuyPassExpScale, GetCurrRevenueEvaluate, GetNextRevenueEvaluate
+ * and GetCurrRevenueNeededForNextEvaluate reads that row, so Init must run first. Revenue
+ * evaluation works in two ways: the section helpers scale against EvaluateSection, while
+ * GetCurrRevenueEvaluate compares a product of revenue and supervisor income against
+ * TerrainCfgHelper.GetBestMultiples. GetCurrRevenueEvaluateSectionPercent joins the two by placing
+ * the grade's own progress inside its section band.
  */
 using Dortario.Game;
 using System;
@@ -78,6 +80,16 @@
     }
 
     /// <summary>
+    /// Returns the grade above the given one. Good has none above it and returns itself.
+    /// </summary>
+    public static TotalRevenueEvaluateEnum GetNextRevenueEvaluate(TotalRevenueEvaluateEnum evaluate)
+    {
+        return evaluate == TotalRevenueEvaluateEnum.Lousy
+            ? TotalRevenueEvaluateEnum.Normal
+            : TotalRevenueEvaluateEnum.Good;
+    }
+
+    /// <summary>
     /// Returns the share of the whole scale that each band covers. With sections 20, 50 and 100,
     /// Lousy is 0.2, Normal 0.3 and Good 0.5, which add up to 1.
     /// </summary>
@@ -95,22 +107,54 @@
         return 0;
     }
 
+    /// <summary>
+    /// Returns where each band begins on the whole scale. With sections 20, 50 and 100, Lousy
+    /// begins at 0, Normal at 0.2 and Good at 0.5.
+    /// </summary>
+    public static float GetTotalRevenueSectionStartByEvaluate(TotalRevenueEvaluateEnum evaluate)
+    {
+        switch (evaluate)
+        {
+            case TotalRevenueEvaluateEnum.Normal:
+                return Data.EvaluateSection[0]/Data.EvaluateSection[2];
+            case TotalRevenueEvaluateEnum.Good:
+                return Data.EvaluateSection[1]/Data.EvaluateSection[2];
+        }
+        return 0;
+    }
+
     public static double GetCurrTotalRevenueSectionPercent()
     {
         // Revenue without terrain upgrades divided by the Good bound, clamped to 0..1, so 150
-        // against 100 reports 1.
+        // against 100 reports 1. Supervisor income is left out, so this can fall in another band
+        // than the current grade; GetCurrRevenueEvaluateSectionPercent follows the grade.
         var curValue = GameEntity.TotalRevenue.GetTotalRevenueNotContainTerrainUpgrade()/GetTotalRevenueEvaluateSectionMaxValue();
         return Math.Clamp(curValue,0,1);
     }
 
     public static TotalRevenueEvaluateEnum GetCurrRevenueEvaluate()
     {
+        double valueRes = GetRevenueEvaluateProduct(GetSupervisorIncomeFactor());
+        return GetRevenueEvaluateByProduct(valueRes, TerrainCfgHelper.GetBestMultiples());
+    }
+
+    static double GetSupervisorIncomeFactor()
+    {
         double lowestSupervisorIncome = GameEntity.Supervisor.GetCurrentSceneLowestSupervisorIncome();//当前场景最低员工的营收
 
-        // Income below 1 is raised to 1 so it cannot shrink the product. Revenue 2 with income 0.5
-        // gives 2 × 1 × 100 = 200, which is Normal when the multiples are 100 and 300.
-        double valueRes = GameEntity.TotalRevenue.GetTotalRevenueNotContainTerrainUpgrade()* Math.Max(lowestSupervisorIncome,1)*100;
-        double[] TotalRevenueEvaluateSection = TerrainCfgHelper.GetBestMultiples();
+        // Income below 1 is raised to 1 so it cannot shrink the product.
+        return Math.Max(lowestSupervisorIncome,1);
+    }
+
+    static double GetRevenueEvaluateProduct(double incomeFactor)
+    {
+        // Revenue 2 with income 0.5 gives 2 × 1 × 100 = 200, which is Normal when the multiples
+        // are 100 and 300.
+        return GameEntity.TotalRevenue.GetTotalRevenueNotContainTerrainUpgrade()* incomeFactor*100;
+    }
+
+    static TotalRevenueEvaluateEnum GetRevenueEvaluateByProduct(double valueRes, double[] TotalRevenueEvaluateSection)
+    {
         if (valueRes < TotalRevenueEvaluateSection[0])
         {
             return TotalRevenueEvaluateEnum.Lousy;
@@ -120,6 +164,49 @@
             return TotalRevenueEvaluateEnum.Normal;
         }
         return TotalRevenueEvaluateEnum.Good;
+    }
+
+    /// <summary>
+    /// Returns the 0..1 position on the section scale that agrees with GetCurrRevenueEvaluate: the
+    /// start of the grade's band plus the progress made through it. Good has no upper multiple, so
+    /// it always reports a full scale.
+    /// </summary>
+    public static double GetCurrRevenueEvaluateSectionPercent()
+    {
+        double valueRes = GetRevenueEvaluateProduct(GetSupervisorIncomeFactor());
+        double[] bestMultiples = TerrainCfgHelper.GetBestMultiples();
+        TotalRevenueEvaluateEnum evaluate = GetRevenueEvaluateByProduct(valueRes, bestMultiples);
+        if (evaluate == TotalRevenueEvaluateEnum.Good)
+        {
+            return 1;
+        }
+
+        // Lousy runs from 0 to the first multiple, Normal from the first to the second.
+        bool isLousy = evaluate == TotalRevenueEvaluateEnum.Lousy;
+        double lower = isLousy ? 0 : bestMultiples[0];
+        double upper = isLousy ? bestMultiples[0] : bestMultiples[1];
+        double progress = Math.Clamp((valueRes - lower) / (upper - lower),0,1);
+        return GetTotalRevenueSectionStartByEvaluate(evaluate) + GetTotalRevenueSectionPercentByEvaluate(evaluate) * progress;
+    }
+
+    /// <summary>
+    /// Returns the revenue still missing to reach the next grade while supervisor income stays as
+    /// it is, or 0 when the grade is already Good.
+    /// </summary>
+    public static double GetCurrRevenueNeededForNextEvaluate()
+    {
+        double incomeFactor = GetSupervisorIncomeFactor();
+        double valueRes = GetRevenueEvaluateProduct(incomeFactor);
+        double[] bestMultiples = TerrainCfgHelper.GetBestMultiples();
+        TotalRevenueEvaluateEnum evaluate = GetRevenueEvaluateByProduct(valueRes, bestMultiples);
+        if (evaluate == TotalRevenueEvaluateEnum.Good)
+        {
+            return 0;
+        }
+
+        // Dividing by the factors of the product turns the gap back into plain revenue.
+        double upper = evaluate == TotalRevenueEvaluateEnum.Lousy ? bestMultiples[0] : bestMultiples[1];
+        return (upper - valueRes) / (incomeFactor * 100);
     }
 
     public static int GetTotalRevenueChestId()
